Two commands in the same group can carry the same display name while having different command names and shortcuts. Both then appear in the command list under identical text, so users cannot tell which one they are assigning. When this happens, the first should keep its plain display name and each later one should also show its command name. All other labels should stay exactly as they are.

UpdateParameters registers each usable command by passing command.Name, command.DisplayName and command.GroupName straight to AddParameter. The name identifies the command, and the keys are stored under it as well. The display name and the group are presumably what a user sees when choosing. Nothing compares one command's display text with another's, so two distinct commands can end up in one group with the same label. Both still run the right keys, but the only visible hint is the description, which may be just as similar.

I want to settle this where the parameters are registered, because that is where it is known which commands really get listed. A command without shortcuts never reaches AddParameter, so it must not claim a label and cause a suffix on the one command that does appear. I therefore keep a small table for the duration of one UpdateParameters call, mapping group plus display name to the command name that first used it. As a local it starts empty on every rebuild, so labels cannot drift between calls. The parameter name passed to AddParameter stays command.Name, so the lookup key for the shortcuts is untouched, and an assignment that refers to a command by name should probably keep working.

Suppose the group Edit holds EditCopy and EditCopyHtml, both displayed as Copy. Today both are registered as Copy. With the change the first is still Copy and the second becomes Copy (EditCopyHtml). If the second command sits in a group called Web instead, both stay Copy, because the group already separates them. Suffixing both entries would look more symmetrical, but it needs an extra pass over the commands and renames an entry that users already know. One marked label is enough to tell a pair apart, and with three or more each later one carries its own name.

The same command name can also occur twice, in which case the later keys overwrite the earlier ones. That is one command listed again and not two competing ones, so when the label's first user has the same name, the display name is returned unchanged. I compare names ignoring case, since the shortcut table treats them that way, and labels ignoring case too, because Copy and copy are hardly distinguishable in a list. Two commands with an empty display name in one group are treated like any other clash, so the second shows only its name in parentheses after a space. A generated label could in theory equal another command's real display name, but that is too unlikely to justify a loop.

A test should pin down the pair in one group, the same pair in two groups, a repeated command name, and a clash where the first command has no shortcuts and the second must keep its plain label. Calling UpdateParameters twice with the same commands should give the same labels both times. The plugin's existing call passes the same three arguments and needs no adjustment, as the signature does not change.

@@ -38,6 +38,8 @@
         // Remove all of the parameters and re-add them.
         this.RemoveAllParameters();
         this._shortcuts.Clear();
+        // Maps each label (group and display name) to the name of the command that used it first.
+        var labelOwners = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
         foreach (var command in commands)
         {
             // Commands whose OS flags exclude this system are dropped silently, while ones without
@@ -46,7 +48,8 @@
             {
                 if (command.TryGetAnyShortcuts(virtualPluginShortcutSelector, out var keyboardKeys))
                 {
-                    this.AddParameter(command.Name, command.DisplayName, command.GroupName).SetDescription(command.Description);
+                    var displayName = GetDistinctDisplayName(command, labelOwners);
+                    this.AddParameter(command.Name, displayName, command.GroupName).SetDescription(command.Description);
                     // A later command with the same name overwrites the earlier keys.
                     this._shortcuts[command.Name] = keyboardKeys?.ToArray();
                 }
@@ -71,5 +74,28 @@
         this._clientApplication.ExecuteShortcuts(this._shortcuts, actionParameter, 1);
     }
 
+    /// <summary>
+    /// Returns the display name of the command, followed by the command name in parentheses when a
+    /// different command already uses the same display name in the same group.
+    /// </summary>
+    private static String GetDistinctDisplayName(VirtualPluginCommand command, Dictionary<String, String> labelOwners)
+    {
+        var label = $"{command.GroupName}\n{command.DisplayName}";
+
+        if (!labelOwners.TryGetValue(label, out var ownerName))
+        {
+            labelOwners[label] = command.Name;
+            return command.DisplayName;
+        }
+
+        // A repeated command name is the same command again, so it keeps the plain label.
+        if (String.Equals(ownerName, command.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            return command.DisplayName;
+        }
+
+        return $"{command.DisplayName} ({command.Name})";
+    }
+
     #endregion Private methods
 }
